The panel test driver can only answer a modal window in two ways. It can type a path into a file dialog and press Open or Save, or it can read a message box and press its first button. There is no way to cancel a file dialog or to answer "No" or "Cancel" to a question box, so the back-out paths of the panel cannot be tested. Tests should be able to press any named button of such a window. When the wanted button is missing, the failure should name the window and list the buttons it has, instead of a bare "Sequence contains no matching element".

The driver answers modal windows from a timer. `Answering` looks for a visible modal form it has not seen yet and hands it to the next queued `Action<Form>`. If that action throws, the exception is kept, the dialog is closed, and the failure is rethrown once the clicked action returns. The answers themselves come from two factories. `FileName` sets the editable combo box and presses the single button whose text is "Open" or "Save". `MessageBox` reads the private `msgbox_text` field, passes it to the check, and presses `Controls.OfType<Button>().First()`.

This covers the happy path only. A confirmation box with Yes and No always gets whichever button happens to come first among its controls. A file dialog can never be cancelled. So a test cannot check what the panel does when a user backs out of saving a batch, or refuses a question, because it cannot send that answer.

What I want is a way to press a button by its text, in two forms. The first is a bare answer that presses a named button without looking at anything else, which suits "Cancel" on a file dialog. The second is a message box answer that still runs the check on the text and then presses a named button instead of the first one. I will add a `Press(string button)` factory and a second `MessageBox(Action<string> check, string button)` overload. I keep the one-argument `MessageBox` behaving as it does, so `PanelDriver.MessageBox(text => ...)` with a single lambda still binds to it and still presses the first button. I do not add an optional parameter. That would make the first-button behaviour depend on a default and would blur which overload a call means.

Both new answers, and `FileName`, need the same step: find the one button of the window with one of some given texts. I will put that in one private `FindButton(Form dialog, params string[] texts)` helper. I name it `FindButton` and not `Button`, so that it does not shadow the `Button` type used throughout the class, and so that it sits apart from the instance `Find<T>`. The text of the message box moves into a small private `MessageText` helper, so both `MessageBox` overloads read `msgbox_text` the same way.

The helper compares each button's text with ampersands removed. A button labelled "&No" then matches "No", and the caller does not need to know whether the toolkit puts mnemonics on its buttons. For `FileName` this changes nothing in practice. The current code requires an exact match on "Open" or "Save", so any dialog it answers has those texts with no ampersand, and stripping one that is not there is a no-op.

Failure reporting is the other half of the task. Today a file dialog without an Open or Save button makes `Single` throw InvalidOperationException with no hint of which window it was. The helper instead asserts with `Assert.True(matches.Length == 1, message)`. The message names the wanted texts joined by " or ", the window's title, and the texts of every button it found. For example, a `Press("Cancel")` answer given a window titled "Warning" whose only button is "OK" now fails with "expected one button Cancel in window Warning, found buttons: OK". Two buttons with the same wanted text fail the same way, just as `Single` refused them before. `Answering` catches this like any other exception from an answer: it records it, closes the dialog so the modal loop returns, and throws it after the action. The test stops cleanly instead of hanging on an open window.

Here is a worked case. A message box asks a question and holds "Yes" then "No". With `MessageBox(check)` the check sees the text and "Yes" is pressed, now and after the change. With `MessageBox(check, "No")` the check sees the same text and the "No" button is pressed, which closes the box with DialogResult.No. With `MessageBox(check, "Maybe")` the check runs and then the assertion fails, listing "Yes, No". The same holds for `Press("Cancel")` on a save dialog: the dialog's Cancel button is pressed, the caller's `ShowDialog` returns Cancel, and `Answering` then asserts that no answers are left, as it always does.

One edge case I do not handle is a button that is found and pressed but does not close its window. The timer has already marked that form as seen, so the action would not return. That was already true of `FileName` and `MessageBox`, and it depends on the panel, not on the driver, so it stays as it is.

The class summary says windows are answered from a timer. I extend it by one sentence to say that an answer can type a file name, read a message box, or press any button by its text. The `MessageBox` summary now says "its first button", so the difference from the new overload is plain.

Tests should pin down the back-out paths this opens up. Cancelling the save dialog from `btnBatchSave` should leave no file at the path. Answering "No" to any question the panel asks should leave the grid as it was. `FindButton` is private, so I check its message only through one of these answers given a wrong button text.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Opens the panel through its module in a floating window as the host does, and drives it as a user would:
     /// buttons are clicked, and the modal windows that they open are answered from a timer.
+    /// An answer types a file name, reads a message box, or presses any button of the window by its text.
     /// </summary>
     internal sealed class PanelDriver : IDisposable
     {
@@ -100,20 +101,62 @@
             return dialog =>
                 {
                     dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    FindButton(dialog, "Open", "Save").PerformClick();
                 };
         }
 
         /// <summary>
-        /// Hands a message box's text to the check, then presses its button.
+        /// Presses the window's button with the given text, such as "Cancel" on a file dialog, without looking at the rest of the window.
+        /// </summary>
+        public static Action<Form> Press(string button)
+        {
+            return dialog => FindButton(dialog, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Hands a message box's text to the check, then presses its first button.
         /// </summary>
         public static Action<Form> MessageBox(Action<string> check)
         {
             return box =>
                 {
-                    check((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    check(MessageText(box));
                     box.Controls.OfType<Button>().First().PerformClick();
                 };
+        }
+
+        /// <summary>
+        /// Hands a message box's text to the check, then presses the button with the given text, such as "No" or "Cancel".
+        /// </summary>
+        public static Action<Form> MessageBox(Action<string> check, string button)
+        {
+            return box =>
+                {
+                    check(MessageText(box));
+                    FindButton(box, button).PerformClick();
+                };
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        /// <summary>
+        /// Finds the one button of the window whose text, without mnemonic ampersands, is one of the given texts.
+        /// </summary>
+        private static Button FindButton(Form dialog, params string[] texts)
+        {
+            Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+            Button[] matches = buttons.Where(b => texts.Contains(b.Text.Replace("&", string.Empty))).ToArray();
+            Assert.True(
+                matches.Length == 1,
+                string.Format(
+                    "expected one button {0} in window {1}, found buttons: {2}",
+                    string.Join(" or ", texts),
+                    dialog.Text,
+                    string.Join(", ", buttons.Select(b => b.Text).ToArray())));
+            return matches[0];
         }
 
         public void Dispose()
